A column description holds nullability, auto-increment and default value separately, but nothing says whether a new row has to supply data for the column. Anyone validating rows before an insert must combine these settings, and can easily mistake a database null default for a real one. Column descriptions should answer both questions directly: is there a usable default, and must a value be supplied? Serialized data must stay unchanged.

The description stores facts about a column but draws no conclusion from them. IsNullable is a plain settable flag that starts as true, and DefaultValue is a plain object property documented as the value stored for new rows without column data. Code that wants to know whether a row can omit a column has to combine these two with the auto-increment flag. That rule belongs to the description itself, because every input it needs is already a property of the same object.

The weak point in a handwritten version of the rule is DefaultValue. Because it is typed as object, it can hold DBNull.Value as well as null, and ADO.NET code commonly uses the former for a database null. A simple comparison with null treats DBNull.Value as a real default, although it gives a non-nullable column nothing it can store. I therefore want the default question answered separately, in HasDefaultValue, and the requirement question, in IsValueRequired, built on top of it. Folding everything into one expression would work too, but callers interested only in the default would still have to remember the DBNull case.

Take a column with IsNullable set to false, no auto-increment and DefaultValue set to DBNull.Value. Today the object only hands back those settings, and a check of DefaultValue against null says a default exists. With the new members, HasDefaultValue is false and IsValueRequired is true. If DefaultValue is the integer 0 instead, HasDefaultValue is true and IsValueRequired is false: zero is a legitimate default, so the test must look for absence and not for an empty-looking value. The same goes for an empty string.

Both members are computed on each read and have no setter. Storing them would allow them to disagree with the settings they come from whenever one of those changes later. The properties they are derived from carry DataMember; the new ones deliberately do not, so they should add nothing to the serialized form. The existing properties keep their types, accessors and initial values, so the conversion code that passes IsNullable and DefaultValue on to SqlAutoIncrementColumn gets what it gets now. The only supporting change is importing System for DBNull.

A test should pin down that a description left at its initial settings requires no value, since IsNullable starts as true. It should then make the column non-nullable and expect a requirement, and see that requirement disappear with either auto-increment or a real default such as 0. Null and DBNull.Value should both count as no default. A serialization check that neither new name appears in the output would be worthwhile as well. I would leave the rule at these three settings: whether a supplied value fits the column's type or length is a different question, and this answer should not suggest it has been checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,18 @@
         /// </returns>
         [DataMember]
         public bool IsNullable { get; set; } = true;
+
+        /// <summary>
+        /// Gets value that indicates whether a new row must supply data for this column.
+        /// </summary>
+        /// <remarks>
+        /// Derived from IsNullable, IsAutoIncrement and DefaultValue, so it is not serialized.
+        /// </remarks>
+        /// <returns>
+        /// True if the column does not allow null values, does not increment automatically
+        /// and has no default value; otherwise, false.
+        /// </returns>
+        public bool IsValueRequired => !IsNullable && !IsAutoIncrement && !HasDefaultValue;
 
         /// <summary>
         /// Constructs new instance of ColumnDescription.
@@ -82,6 +95,17 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
+        /// Gets value that indicates whether the column has a default value for new rows.
+        /// </summary>
+        /// <remarks>
+        /// Derived from DefaultValue, so it is not serialized.
+        /// </remarks>
+        /// <returns>
+        /// True if DefaultValue holds a value; false if it is null or DBNull.
+        /// </returns>
+        public bool HasDefaultValue => DefaultValue != null && !(DefaultValue is DBNull);
+
+        /// <summary>
         /// Gets or sets the type of the column, if the column stores a SqlDbType.Udt.
         /// </summary>
         /// <returns>
